The first time the password form is shown, no password is stored yet. Whatever is typed into the single box is encrypted and saved at once, and the dialog closes. There is no second entry to catch a typo. One slipped key leaves the user with a password they do not know, and from then on every start demands it and quits after three wrong tries. When a new password is being chosen, the form should ask for it twice and save it only when both entries agree. A mismatch should not count against the three attempts. Unlocking with an existing password should look and work exactly as it does now.

The form runs in two modes. On load it compares the stored Password setting with a fixed table string. If they are equal, it shows a message and sets passwordNotSet. In that mode the first condition in btnOK_Click is false at once because of the `!passwordNotSet &&` guard. Execution falls straight through to the lines that encrypt txtEncryptionPassword.Text with the table key, write it to Properties.Settings.Default.Password and set DialogResult to OK. In the other mode the typed text is encrypted and compared with the stored value. A mismatch clears the box, bumps failedAttempts and calls Application.Exit on the third failure.

The gap is in the first mode. The password box is a masked field (UseSystemPasswordChar is true), so the user cannot see what they typed, and a single press of OK commits it. Nothing checks the entry a second time. A typo there cannot be fixed from this form. The next time the main window decides to ask, which it does when AskForPassword is true, it constructs this form again and the user faces an unlock check they cannot pass, with the exit after three tries. So the cost of one mistake is being locked out of the program.

The standard answer is a second masked box where the user repeats the password, with the save allowed only when both agree. I weighed a lighter variant that keeps one box and asks the user to type the password again into it, holding the first entry in a field between two OK presses. It needs no layout work. But it hides the state of the dialog: the user has no visible sign of which step they are on, and a cancel or mismatch has to reset a hidden value. A visible confirmation box makes the state obvious and is what people expect from a "set password" dialog, so I am taking that route.

The form's layout comes entirely from ApplyResources with resource names out of the string table. I have no resource entry for a new control, and I will not invent one. So the new CustomTextBoxLabel is created in InitializeComponent with only what the form itself can set: a literal Caption and Name, UseSystemPasswordChar set to true like the existing box, and Visible set to false. It is added to Controls after txtEncryptionPassword. In unlock mode it stays hidden and the dialog is unchanged.

Placement happens at load time, and only when passwordNotSet becomes true. A new private method puts the confirmation box at the password box's Left, one ConfirmSpacing (6 pixels) below its Bottom, and gives it the password box's Size. Every other control whose Top is at or below that Bottom moves down by the box height plus the spacing, and the client area grows by the same amount. Controls beside or above the password box stay where they are.

The obvious way is to walk Controls and add to Top before or after resizing. That has a trap: if the OK and Cancel buttons are probably anchored to the bottom in the resources, growing ClientSize already moves them, and adding the shift as well would push them down twice. So I record the affected controls and their old Top values first, grow the client area, and then set each Top to its recorded value plus the shift. A top-anchored button ends up moved by the shift. A bottom-anchored one was already moved there by the resize, so the assignment changes nothing. Either way the result is the same.

Tab order needs the same care. The confirmation box should come right after the password box. Every control whose TabIndex is greater than txtEncryptionPassword.TabIndex moves up by one, and the new box takes txtEncryptionPassword.TabIndex + 1. The relative order of everything else is kept.

The comparison of the two entries goes into a small method that btnOK_Click calls first, and only when passwordNotSet is true. If it reports false, the handler returns before the existing condition is reached. If it reports true, execution carries on into the existing code unchanged. The `!passwordNotSet && ...` condition is still false, so the fall-through stores Encrypt of the password box text, exactly as today. Storage, key and format of the setting are untouched, so existing saved passwords and the AskForPassword property behave as before.

Because btnOK is the AcceptButton, a user who types the new password and presses Enter would hit OK with an empty confirmation box. Reporting "do not match" at that point would be rude. So when the confirmation box is empty and the password box is not, the method just selects the confirmation box and returns false without a message. CustomTextBoxLabel is a composite control, and Select probably lands the cursor in its inner text box. That is worth checking by hand once. When both are empty they are equal, so an empty password is accepted just as it is today. I am not adding any new rule about what a password may be.

On a real mismatch the method shows a message through Holder.ShowMessage, the same helper the unlock path uses. It then clears both boxes and selects the password box so the user starts over. It does not touch failedAttempts and never calls Application.Exit. A mistyped new password is not a failed unlock, and counting it would only make the lockout I am trying to prevent more likely. The unlock branch, with its counter, its message from the table and its exit on the third failure, is left exactly as written.

Take a concrete case in setup mode. Today, typing "abc" and clicking OK stores Encrypt("abc", key) and closes with DialogResult.OK. With the new lines, "abc" with an empty confirmation box just moves the cursor and stores nothing. "abc" and "abd" shows the mismatch message, leaves both boxes empty and leaves failedAttempts at 0, with the setting still at its default. "abc" twice falls through and stores Encrypt("abc", key), closing with OK as before. In unlock mode, typing a wrong password still clears the box and counts one attempt, because the new check is never entered when passwordNotSet is false.

Several comments become false and need mending. The summary on passwordNotSet says btnOK "accepts any text"; it now accepts any text typed identically in both boxes. The comment before the fall-through says it is reached when no password was set; it is now reached only when both entries agree. The header comment at the top says the form "stores whatever is entered" when the setting equals the table string; that becomes a statement about the two entries having to agree.

What callers notice: the main window still constructs the form the same way, and txtEncryptionPassword stays public with the same name and type. In setup mode the dialog is now taller and has a second box, and it only closes with OK once the entries agree. The options form only reads AskForPassword, which I leave alone. I add no new strings to the table and leave the StringTable class as it is. The new caption and message are plain literals.

For testing, I would drive the form in setup mode and pin down five things. Matching entries store the same encrypted value the single-box flow stored. Mismatched entries store nothing, clear both boxes and leave failedAttempts at zero. An empty confirmation with a filled password box stores nothing and shows no message. The buttons end up below the confirmation box whatever their anchoring. In unlock mode the confirmation box stays hidden and three wrong entries still exit.

@@ -3,7 +3,8 @@
  * length-prefixed UTF-16 strings from it by offset. The password form uses these strings for its
  * messages, control names and the key it passes to Crypto. It encrypts the typed text and compares
  * it with the stored setting. On the third failure it exits the application. When the setting
- * equals a fixed table string, it stores whatever is entered.
+ * equals a fixed table string, it asks for the new password twice and stores it only when both
+ * entries agree.
  */
 namespace A  
     { 
@@ -68,15 +69,21 @@
 		public class frmEncryptionPassword : CustomForm 
 	   	{ 
 		    /// <summary>
-		    /// Set on load when no password is stored, so btnOK skips the comparison and accepts
-		    /// any text.
+		    /// Set on load when no password is stored, so btnOK skips the comparison with the
+		    /// stored setting and accepts any text that is typed identically in both boxes.
 		    /// </summary>
 		    private bool passwordNotSet; 
 		    private int failedAttempts; 
+		    /// <summary>
+		    /// Vertical gap, in pixels, left between the password box and the confirmation box
+		    /// when the confirmation box is shown.
+		    /// </summary>
+		    private const int ConfirmSpacing = 6; 
 		    private System.ComponentModel.IContainer components; 
 		    private System.Windows.Forms.Button btnCancel; 
 		    private System.Windows.Forms.Button btnOK; 
 		    public CustomTextBoxLabel txtEncryptionPassword; 
+		    private CustomTextBoxLabel txtConfirmPassword; 
 		    public frmEncryptionPassword() 
 			{ 
 		      InitializeComponent(); 
@@ -88,6 +95,12 @@
 		      
 		    private void btnOK_Click(object sender, System.EventArgs e) 
 			{ 
+		      // While a new password is being chosen, the same text must be typed twice before
+		      // anything is stored; a mismatch is not counted as a failed attempt.
+		      if (passwordNotSet && !ConfirmationMatches()) 
+		        { 
+		          return; 
+		        } 
 		      // Only encrypted forms are compared, so the stored setting must have been produced
 		      // with this same key.
 		      if (!passwordNotSet && QuickFileLocker.Properties.Settings.Default.Password != A.Crypto.Encrypt( 
@@ -106,8 +119,8 @@
 		            } 
 		          return; 
 		        } 
-		      // Reached on a match or when no password was set; on a match it writes back the same
-		      // value.
+		      // Reached on a match, or when no password was set and both entries agree; on a match
+		      // it writes back the same value.
 		      QuickFileLocker.Properties.Settings.Default.Password =  
 		      A.Crypto.Encrypt( 
 		      txtEncryptionPassword.Text,  
@@ -122,8 +135,73 @@
 		          Holder.ShowMessage( 
 		          A.StringTable.Get(140)); 
 		          passwordNotSet = true; 
+		          ShowConfirmation(); 
 		        } 
 		      this.Text = A.Messages.AppTitle + A.StringTable.Get(12663) + this.Text; 
+			} 
+		      
+		    /// <summary>
+		    /// Shows the confirmation box directly under the password box, moves every control
+		    /// below it down and makes the form taller by the same amount, so the existing
+		    /// layout keeps its spacing whatever the controls are anchored to.
+		    /// </summary>
+		    private void ShowConfirmation() 
+			{ 
+		      int shift = txtEncryptionPassword.Height + ConfirmSpacing; 
+		      int bottom = txtEncryptionPassword.Bottom; 
+		      System.Collections.Generic.List<System.Windows.Forms.Control> below = new System.Collections.Generic.List<System.Windows.Forms.Control>(); 
+		      System.Collections.Generic.List<int> tops = new System.Collections.Generic.List<int>(); 
+		      foreach (System.Windows.Forms.Control c in this.Controls) 
+		        { 
+		          if (c == txtEncryptionPassword || c == txtConfirmPassword) 
+		            { 
+		              continue; 
+		            } 
+		          if (c.Top >= bottom) 
+		            { 
+		              below.Add(c); 
+		              tops.Add(c.Top); 
+		            } 
+		          if (c.TabIndex > txtEncryptionPassword.TabIndex) 
+		            { 
+		              c.TabIndex += 1; 
+		            } 
+		        } 
+		      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift); 
+		      // Positions are set from the values taken before the resize, so controls anchored
+		      // to the bottom are not moved twice.
+		      for (int i = 0; i < below.Count; i++) 
+		        { 
+		          below[i].Top = tops[i] + shift; 
+		        } 
+		      txtConfirmPassword.Location = new System.Drawing.Point(txtEncryptionPassword.Left, bottom + ConfirmSpacing); 
+		      txtConfirmPassword.Size = txtEncryptionPassword.Size; 
+		      txtConfirmPassword.TabIndex = txtEncryptionPassword.TabIndex + 1; 
+		      txtConfirmPassword.Visible = true; 
+			} 
+		      
+		    /// <summary>
+		    /// Compares the two entries while a new password is being chosen. On a mismatch it
+		    /// tells the user, clears both boxes and puts the cursor back in the first one.
+		    /// </summary>
+		    private bool ConfirmationMatches() 
+			{ 
+		      if (txtConfirmPassword.Text.Length == 0 && txtEncryptionPassword.Text.Length != 0) 
+		        { 
+		          // Enter in the first box lands here; move on instead of reporting a mismatch.
+		          txtConfirmPassword.Select(); 
+		          return false; 
+		        } 
+		      if (txtConfirmPassword.Text == txtEncryptionPassword.Text) 
+		        { 
+		          return true; 
+		        } 
+		      Holder.ShowMessage( 
+		          "The two passwords do not match. Please type the same password in both boxes."); 
+		      txtEncryptionPassword.Text = ""; 
+		      txtConfirmPassword.Text = ""; 
+		      txtEncryptionPassword.Select(); 
+		      return false; 
 			} 
 		      
 		    /// <summary>
@@ -163,6 +241,7 @@
 		      btnCancel = new System.Windows.Forms.Button(); 
 		      btnOK = new System.Windows.Forms.Button(); 
 		      txtEncryptionPassword = new CustomTextBoxLabel(); 
+		      txtConfirmPassword = new CustomTextBoxLabel(); 
 		      this.SuspendLayout(); 
 		      btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel; 
 		      btnCancel.Image =  body.exit; 
@@ -183,6 +262,11 @@
 		      A.StringTable.Get(14488)); 
 		      txtEncryptionPassword.Name = A.StringTable.Get(14488); 
 		      txtEncryptionPassword.UseSystemPasswordChar = true; 
+		      // Shown and placed on load only when a new password is being chosen.
+		      txtConfirmPassword.Caption = "Confirm password"; 
+		      txtConfirmPassword.Name = "txtConfirmPassword"; 
+		      txtConfirmPassword.UseSystemPasswordChar = true; 
+		      txtConfirmPassword.Visible = false; 
 		      AcceptButton = btnOK; 
 		      a.ApplyResources(this,  
 		      A.StringTable.Get(12292)); 
@@ -190,6 +274,7 @@
 		      this.Controls.Add(btnCancel); 
 		      this.Controls.Add(btnOK); 
 		      this.Controls.Add(txtEncryptionPassword); 
+		      this.Controls.Add(txtConfirmPassword); 
 		      FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle; 
 		      MaximizeBox = false; 
 		      MinimizeBox = false;
